An arrow trap can be wired to only one trigger id. A map maker who wants the same trap to fire from either of two sources, say a pressure plate and a lever, has to give both the same id, which also ties together everything else listening to them. Let the trap's existing trigger value hold several ids separated by commas, with spaces around each ignored, so that any of them fires it. Cooldown and the one-shot-per-frame limit apply to the trap as a whole. Existing maps must load and behave as before, including a trigger value that is itself sent whole.

The trap keeps its trigger as one string, triggerId, copied straight from the constructor's trigger argument. When a message gets past the cooldown check, the payload is cast to string and compared with that field by plain equality. So one trap answers to exactly one id. If a map author writes "plate,lever" today, the trap waits for a message whose payload is literally "plate,lever", and neither "plate" nor "lever" does anything.

The first way that comes to mind is another constructor argument for extra ids. I don't want that. EntityFactory constructs the trap with eight positional arguments, ending in ignoreCooldown and spawnAtPosition, and the content builder's MapWriter holds a number against the name ArrowTrap that is probably tied to the constructor's shape. A new argument would risk both the factory and already built maps. The trigger value is already a free string, so letting it carry a list leaves the constructor and the map data's shape alone.

That choice brings one compatibility question: an id that already contains a comma. I can't rule out that some map uses one, so the whole string has to stay a valid id in its own right. I therefore keep triggerId and its equality test as the first check, and only then look through the separate ids. Anything that matches now still matches. What is new is that such a trap also answers to the pieces, which is the requested behaviour; whether any existing map has commas in a trap trigger still has to be checked.

The list is worked out once in the constructor and kept in a string array. Splitting on every message would also work, but messages arrive during play and the trigger never changes afterwards, so there is no reason to allocate each time. A string without a comma yields an empty array, so an ordinary trap goes through the same equality test as before. That matters for spaces too: " plate" with no comma is still matched exactly as written and is not quietly trimmed. A null trigger also yields an empty array instead of failing in Split, so construction accepts what the plain assignment accepts.

Inside a list I trim each entry, because people naturally write "plate, lever". Stray commas, as in "plate,,lever" or "plate,", leave empty entries behind after trimming. Rather than filter them out of the array, I refuse a null or empty sent id before searching it. An empty payload can then match only when the whole trigger string is empty, which is what equality gives today.

Take a trap with the trigger "plate, lever" and no cooldown running. At present the payload "lever" is compared with "plate, lever", the result is false, and no arrow flies. With the new check the first comparison is still false, but the array holds "plate" and "lever", Array.IndexOf returns 1, and the trap fires. The payload "plate, lever" is accepted both before and after. For a trap with the plain trigger "plate", the payload "plate" succeeds on the first comparison, and "lever" fails because the array is empty.

The limits need no work of their own. The cooldown test sits ahead of the id comparison and looks at a single counter that Update lowers by one, so all ids of one trap share it; a second id arriving during the cooldown is refused unless ignoreCooldown is set. The class summary also promises one shot per frame, and since I replace only the condition that decides whether an id belongs to the trap, that limit should hold across different ids as well. The summary speaks of a single trigger, so its wording has to change.

A test should pin down that each id of "plate, lever" fires the trap, that an unrelated id does not, and that the full string still does. It should also cover an empty payload against "plate,,lever", a null trigger at construction, and a comma-free trigger with a leading space that matches only when sent with that space. Finally, sending both ids in one frame should produce one arrow, with ignoreCooldown on as well as off.

@@ -11,7 +11,8 @@
 namespace Shipwreck.Entities
 {
 	/// <summary>
-	/// Fires an arrow when its trigger arrives, limited by a cooldown and to one shot per frame.
+	/// Fires an arrow when one of its triggers arrives, limited by a cooldown and to one shot per frame.
+	/// The trigger string holds one id, or several separated by commas.
 	/// </summary>
 	class ArrowTrap : Entity
     {
@@ -20,7 +21,18 @@
         /// </summary>
         private const int cooldownLength = 65;
 
+        /// <summary>
+        /// Separates the ids when the trigger string lists more than one.
+        /// </summary>
+        private const char triggerSeparator = ',';
+
         private readonly string triggerId;
+
+        /// <summary>
+        /// The trimmed ids of a trigger list; empty when the trigger string holds no separator.
+        /// </summary>
+        private readonly string[] listedTriggerIds;
+
         private readonly Direction direction;
         private readonly bool ignoreCooldown;
         private readonly bool spawnAtPosition;
@@ -37,6 +49,7 @@
             this.Name = id;
             this.Position = bounds.Center.ToVector2();
             this.triggerId = trigger;
+            this.listedTriggerIds = SplitTriggerList(trigger);
             this.direction = direction;
             this.ignoreCooldown = ignoreCooldown;
             this.spawnAtPosition = spawnAtPosition;
@@ -107,7 +120,7 @@
             if(this.cooldown > 0 && !this.ignoreCooldown)
                 return;
 
-			if((string)messageData == this.triggerId)
+			if(this.IsOwnTrigger((string)messageData))
 			{
 				Sfx.Play("fire_crossbow");
                 // Player and Enemy form the arrow's attack mask, deciding what it damages.
@@ -116,6 +129,33 @@
 			    this.firedThisFrame = true;
 			}
 		}
+
+        /// <summary>
+        /// Splits a trigger list into its ids. A string without a separator is not a list and gives none.
+        /// </summary>
+        private static string[] SplitTriggerList(string trigger)
+        {
+            if (trigger == null || trigger.IndexOf(triggerSeparator) < 0)
+                return new string[0];
+
+            string[] ids = trigger.Split(triggerSeparator);
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = ids[i].Trim();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The whole trigger string always counts as an id, so an id that contains the separator still works.
+        /// </summary>
+        private bool IsOwnTrigger(string sentId)
+        {
+            if (sentId == this.triggerId)
+                return true;
+
+            // Stray separators leave empty entries in the list, which no trigger should match.
+            return !string.IsNullOrEmpty(sentId) && Array.IndexOf(this.listedTriggerIds, sentId) >= 0;
+        }
 
         public override void Update()
         {
